Finding the floor under a point only works when the point is clearly above the floor. If an AI's position has sunk slightly into the ground, the search starts below the surface and either finds nothing or finds a lower storey. Callers should be able to ask for some upward tolerance, without changing how far below the point the search reaches. Existing calls must give the same results as today.

FindFloorPosition casts straight down from exactly sourcePoint, for at most floorHeightMax, against floorLayer and ignoring triggers. That suits a point hovering over the ground, but positions used for AI movement are often at ground level, and a small error can put them just under the surface. A downward ray that starts below a surface cannot meet it, so the floor the AI is standing on is missed. The caller then gets false, or worse, true with the position of some floor further down.

Take a flat floor at height 0, sourcePoint at height -0.05 and floorHeightMax of 2. Today the ray covers -0.05 down to -2.05, never crosses 0, and the method reports no floor unless something else lies in that range. With a lift of 0.5 the ray starts at 0.45 and is 2.5 long, so it still ends at -2.05 but now crosses 0 and returns the right floor. The reach must grow by the same amount as the lift, otherwise the tolerance would eat into the depth the caller asked for. With sourcePoint at height 1, a floor at -1.5 and floorHeightMax of 2, the present ray stops at -1 and misses; with a 0.5 lift it starts at 1.5, again stops at -1, and misses just the same.

Callers could raise the point themselves, but then each has to extend the distance too, and on a miss would be handed the raised point rather than the one they meant, since a failed query falls back to the source it was given. Keeping the lift inside the helper lets the fallback stay at the true sourcePoint. I also considered casting from the point first and retrying from higher up only on a miss, but that still picks the lower storey whenever one is in range, which is the more harmful failure.

I am making this a separate overload taking sourceLift, and having the four-argument form call it with zero. With zero the start point and the distance are what they are now, so current callers see no difference. Turning a lift on for everyone would be risky, because a raised start can end up above a low ceiling or shelf on floorLayer and return its top instead of the floor beneath. Only the caller knows the clearance, so the summary has to say that the lift should stay below it. The opening description of the class also needs to mention the raised start.

A test should pin the slightly sunken point with and without a lift, a floor just beyond floorHeightMax that stays out of reach with a lift, and a miss that returns the unraised sourcePoint. A case with two stacked floors and a point just under the upper one would show that the upper floor is chosen when a lift is given.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity NavMesh and physics queries for AI movement. It builds a path between two points,
  * snaps a point to the nearest navmesh edge or sample, finds the floor under a point with a
- * downward raycast, and finds where a straight line leaves the navmesh. Every CreatePath overload
+ * downward raycast that can start a little above the point, and finds where a straight line
+ * leaves the navmesh. Every CreatePath overload
  * ends in the six-argument version, which fills in the AI's position and area mask, the 150-unit
  * tolerances, or -1 for the area mask, which in Unity's NavMesh API selects every area. When a
  * query fails, the position it hands back falls back to the source point, with one exception in
@@ -154,11 +155,27 @@
 
         public static bool FindFloorPosition(Vector3 sourcePoint, out Vector3 floorPoint, float floorHeightMax, LayerMask floorLayer)
         {
+            // Passes no lift, so the cast starts at sourcePoint itself.
+            return FindFloorPosition(sourcePoint, out floorPoint, floorHeightMax, 0.0f, floorLayer);
+        }
+
+        /// <summary>
+        /// Starts the cast sourceLift above sourcePoint, so a point that has sunk slightly into the
+        /// floor still finds it. floorHeightMax is measured from sourcePoint, whatever the lift.
+        /// Keep sourceLift below the free height over the point, or the top of a low ceiling on
+        /// floorLayer can be taken for the floor. On a miss floorPoint is sourcePoint, not the
+        /// lifted point.
+        /// </summary>
+        public static bool FindFloorPosition(Vector3 sourcePoint, out Vector3 floorPoint, float floorHeightMax, float sourceLift, LayerMask floorLayer)
+        {
             bool floorFound = false;
-
-            // Casts straight down for at most floorHeightMax, against floorLayer only, and ignores
-            // trigger colliders, so triggers never count as floor.
-            if (UnityEngine.Physics.Raycast(sourcePoint, Vector3.down, out RaycastHit sourceHit, floorHeightMax, floorLayer, QueryTriggerInteraction.Ignore))
+            Vector3 castPoint = sourcePoint + Vector3.up * sourceLift;
+            // The lift is added to the length, so the cast ends at the same depth as without it.
+            float castDistance = floorHeightMax + sourceLift;
+
+            // Casts straight down against floorLayer only, and ignores trigger colliders, so
+            // triggers never count as floor.
+            if (UnityEngine.Physics.Raycast(castPoint, Vector3.down, out RaycastHit sourceHit, castDistance, floorLayer, QueryTriggerInteraction.Ignore))
             {
                 floorPoint = sourceHit.point;
                 floorFound = true;
